The three Copy methods on the pixel buffer reader can only write tightly packed output, where each row starts right after the previous one. Bitmaps, textures and other surfaces often pad their rows, so a caller with such a target has to copy into a temporary packed buffer and move the rows again. Let callers optionally say how far apart destination rows are, counted in destination elements. Padding must be left untouched, the last row must not need trailing padding, and a distance too short for a row must be rejected. Existing calls must behave exactly as they do now.

The reader is careful about padding on the way in and has no notion of it on the way out. Each of the three Copy methods accepts a destination span, checks it against Width * Height * 4, and then places pixel (x, y) at (y * Width + x) * 4. That formula builds in the assumption that a row is exactly Width * 4 elements long. Nothing in the signatures lets a caller say otherwise, so a padded surface cannot be filled directly.

The failure is a quiet one. The length test only rejects destinations that are too small, and a padded destination is larger than a packed one, so it passes. Take a 3 by 2 frame and an 8-bit target whose rows are 16 bytes apart. Today the first pixel of the second row lands at (1 * 3 + 0) * 4, which is byte 12, inside the padding of the first row. The surface expects it at byte 16. No exception is raised, and the picture simply comes out sheared.

The drift grows with each row. At width 1921 a packed 8-bit row is 7684 bytes, and a surface that rounds rows up to a multiple of 256 uses 7936. Row 1 starts 252 bytes early, row 2 starts 504 bytes early, and so on down the frame. The only safe route at present is a packed temporary followed by a second pass over the rows, which costs a whole extra frame of memory for a purely positional difference.

I want an optional trailing argument, destinationStride, on all three methods, with zero meaning packed. An optional argument keeps every ordinary call compiling as written, and zero is free to carry that meaning because no real frame can have rows of zero length. Separate overloads would also work, but they would double the public surface for one integer. The uses of this reader that I know of construct it and call ReadCodes, or go through PlanarRgb16Reader, and neither path is affected. Any assembly built against the old signatures would need recompiling, which is probably a given inside one program.

The unit deserves a decision. The methods write float, byte and ushort spans, and each one counts its length and offsets in elements. Counting the stride in elements too keeps the arithmetic uniform and rules out a byte pitch that splits a sample. The price is that a caller holding a byte pitch divides it by two for the 16-bit copy and by four for the float copy. For the 8-bit copy the two units coincide. I put this in the parameter documentation, since it is the easiest thing to get wrong.

The size rule is the other decision. Demanding Height * stride elements would be simple, but it would refuse a buffer that stops right after the last pixel, and mapped or sliced surfaces may well end there. The true need is (Height - 1) * stride + Width * 4. For the 3 by 2 example with stride 16 that gives 28 bytes: 16 for the first row with its padding and 12 for the second. A 28-byte span is accepted and a 27-byte one is refused.

With packed rows that expression reduces to Height * Width * 4, so the present limit is unchanged. The small frame still needs 24 bytes, and its second row still begins at byte 12. Overflow behaves the same way too. All the terms are non-negative for a valid frame, so the checked computation overflows exactly when the total does not fit in an int, which is also when the present checked product throws.

I put this computation in one private method, RequiredLength, which returns the element count and hands back the resolved stride. Repeating the zero rule and the last-row rule three times would invite them to diverge. The comparison and the throw stay in each Copy method, so the three wordings, for RGBA, BGRA and RGBA16, keep their text and still report the destination parameter by name.

A stride shorter than a row has to be an error, because rows would overwrite one another. The helper throws ArgumentOutOfRangeException for any nonzero value below Width * 4, and that covers negative values as well. A negative stride could be read as a request for bottom-up output, but a span has no room before its start, so supporting that would need a different origin rule. I leave it out. The stride is judged before the length, so a bad stride is reported as such even when the buffer is also small.

Inside the loops only the offset changes, to y * stride + x * 4. The largest index touched is the last element of the last row, which is one less than the required length, so the size test still bounds every unchecked offset. Elements between the end of one row and the start of the next are never written. I do not clear them, because they belong to whoever owns the surface. The 8-bit copy still throws on a nonfinite sample after writing the pixels before it, and a stride does not alter that.

Some comments need to follow. The one in the float copy spells out the old offset formula and credits a checked product for the bounds, so it has to describe the stride and the helper instead. The summary at the top of the file should mention spaced rows. The 16-bit copy has no documentation at all, and since it gains a parameter with a unit that matters, it gets a short summary that describes its rounding and range.

Tests should cover each of the three methods with a small frame and a stride wider than the row. I would prefill the destination with a sentinel, then check that the pixels match a packed copy row by row and that the sentinel survives in the padding. Further cases are the exact minimum length and one element less, a stride of Width * 4 matching the default, strides of Width * 4 - 1 and -1 being refused, and a stride that is not a multiple of four being accepted.

@@ -5,8 +5,9 @@
  * bytes that Layout derives. ReadCodes extracts the raw integer or float codes together with their
  * full-scale value. ReadEncoded removes the code-range offset and gain, converts YCbCr through the
  * matrix and un-premultiplies alpha, and the Copy methods run ReadEncoded over every pixel in
- * row-major order. PlanarRgb16Reader separately reads Gbrp16 frames whose green, blue and red
- * planes sit back to back in one buffer.
+ * row-major order, into packed rows or into rows spaced by a caller-supplied destination stride.
+ * PlanarRgb16Reader separately reads Gbrp16 frames whose green, blue and red planes sit back to
+ * back in one buffer.
  */
 namespace BroadcastMonitor.Core;
 
@@ -239,44 +240,77 @@
     }
 
     /// <summary>Fills non-premultiplied RGBA without clamping, preserving supers and out-of-range values; NaN/infinity remain exact sample values.</summary>
-    public void CopyEncodedRgbaFloat(Span<float> destination)
-    {
-        // Output is row-major with four floats per pixel at (y*Width+x)*4; the checked product
-        // keeps the size test from overflowing, which also bounds the offsets in the loop.
-        if (destination.Length < checked(Width * Height * 4)) throw new ArgumentException("RGBA destination is too small.", nameof(destination));
+    /// <param name="destination">Receives the pixels; elements between rows are left untouched.</param>
+    /// <param name="destinationStride">
+    /// Distance between row starts in floats, not bytes, and at least Width*4; zero means packed
+    /// rows.
+    /// </param>
+    public void CopyEncodedRgbaFloat(Span<float> destination, int destinationStride = 0)
+    {
+        // Output is row-major with four floats per pixel at y*stride+x*4. RequiredLength uses
+        // checked arithmetic, which keeps the size test from overflowing and also bounds the
+        // offsets in the loop.
+        if (destination.Length < RequiredLength(destinationStride, out int stride)) throw new ArgumentException("RGBA destination is too small.", nameof(destination));
         for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++)
             {
-                var value = ReadEncoded(x, y); int o = (y * Width + x) * 4;
+                var value = ReadEncoded(x, y); int o = y * stride + x * 4;
                 destination[o] = (float)value.Red; destination[o + 1] = (float)value.Green; destination[o + 2] = (float)value.Blue; destination[o + 3] = (float)value.Alpha;
             }
     }
 
     /// <summary>Quantizes encoded float samples to 8-bit BGRA by explicit round-half-up (no .NET banker's rounding).</summary>
-    public void CopyEncodedBgra8(Span<byte> destination)
-    {
-        if (destination.Length < checked(Width * Height * 4)) throw new ArgumentException("BGRA destination is too small.", nameof(destination));
+    /// <param name="destination">Receives the pixels; bytes between rows are left untouched.</param>
+    /// <param name="destinationStride">
+    /// Distance between row starts in bytes, at least Width*4; zero means packed rows.
+    /// </param>
+    public void CopyEncodedBgra8(Span<byte> destination, int destinationStride = 0)
+    {
+        if (destination.Length < RequiredLength(destinationStride, out int stride)) throw new ArgumentException("BGRA destination is too small.", nameof(destination));
         for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++)
             {
                 // A nonfinite value throws, and the pixels before it have already been written.
                 var value = ReadEncoded(x, y); if (!value.IsFinite) throw new ArgumentException("Nonfinite native samples cannot be quantized.");
-                int offset = (y * Width + x) * 4;
+                int offset = y * stride + x * 4;
                 // Bytes go out in blue, green, red, alpha order.
                 destination[offset] = (byte)Quantize(value.Blue, 255); destination[offset + 1] = (byte)Quantize(value.Green, 255);
                 destination[offset + 2] = (byte)Quantize(value.Red, 255); destination[offset + 3] = (byte)Quantize(value.Alpha, 255);
             }
     }
 
-    public void CopyEncodedRgba16(Span<ushort> destination)
-    {
-        if (destination.Length < checked(Width * Height * 4)) throw new ArgumentException("RGBA16 destination is too small.", nameof(destination));
+    /// <summary>Quantizes encoded samples to 16-bit RGBA, clamped to 0..65535, with the same round-half-up rule as the 8-bit copy.</summary>
+    /// <param name="destination">Receives the pixels; elements between rows are left untouched.</param>
+    /// <param name="destinationStride">
+    /// Distance between row starts in 16-bit elements, not bytes, and at least Width*4; zero means
+    /// packed rows.
+    /// </param>
+    public void CopyEncodedRgba16(Span<ushort> destination, int destinationStride = 0)
+    {
+        if (destination.Length < RequiredLength(destinationStride, out int stride)) throw new ArgumentException("RGBA16 destination is too small.", nameof(destination));
         for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++)
             {
                 var value = ReadEncoded(x, y); if (!value.IsFinite) throw new ArgumentException("Nonfinite native samples cannot be quantized.");
-                int offset = (y * Width + x) * 4;
+                int offset = y * stride + x * 4;
                 // Unlike the BGRA copy, this writes red, green, blue, alpha order.
                 destination[offset] = (ushort)Quantize(value.Red, 65535); destination[offset + 1] = (ushort)Quantize(value.Green, 65535);
                 destination[offset + 2] = (ushort)Quantize(value.Blue, 65535); destination[offset + 3] = (ushort)Quantize(value.Alpha, 65535);
             }
+    }
+
+    /// <summary>
+    /// Returns how many elements a Copy destination must hold and resolves the requested stride,
+    /// where zero selects packed rows of Width*4 elements.
+    /// </summary>
+    private int RequiredLength(int destinationStride, out int stride)
+    {
+        int rowElements = checked(Width * 4);
+        // A shorter nonzero stride would make rows overwrite each other; this also rejects
+        // negative strides.
+        if (destinationStride != 0 && destinationStride < rowElements)
+            throw new ArgumentOutOfRangeException(nameof(destinationStride), "Destination stride must be zero or at least four elements per pixel of width.");
+        stride = destinationStride == 0 ? rowElements : destinationStride;
+        // The last row needs only its pixels, not its padding: a 3x2 frame with stride 16 needs
+        // 16 + 12 = 28 elements, and packed rows give Width*Height*4.
+        return checked((Height - 1) * stride + rowElements);
     }
 
     /// <summary>Floor of value*maximum+0.5, explicitly avoiding .NET banker's rounding.</summary>
